Every text effect stays on screen for exactly one second, whatever its type, and the pool is primed with a single copy of each effect at start. A coin popup that should vanish quickly and a clear message that should linger cannot be told apart, and several popups at once go beyond what was prepared. Designers should be able to set, per effect type in the inspector, how long the text stays and how many copies are readied at start. Existing scenes and callers must behave as today until someone changes a value.

RecycleText takes the effect type as a parameter, yet its wait is a literal one second. The type reaches the place where it would matter and is then ignored. A coin popup and a clear message therefore live equally long, and the only way to alter that is to change the code for all of them at once.

The start-up side has a matching limit. InitTexteffect acquires one object per prefab and releases it straight away, so each of the four prefabs gets one round through the pool. If two scores appear within the same second, the pool has one readied copy, and the second probably has to be instantiated in the middle of play. That is the hitch a warm-up exists to avoid.

The two limits belong together. The number of copies alive at once depends on how often an effect is shown and on how long each one stays. If a designer stretches the clear text from one second to three, the overlap grows and a single readied copy is even less adequate. So I want one small group of values per effect that holds both the duration and the pool count, tuned side by side in the inspector.

I put these values in a serializable nested class with one public field per effect, next to the prefab fields. Moving the prefabs into that class as well would look tidier, but EffectCoinPref and its three siblings are public inspector fields, and scenes probably hold references under those names. Moving them would silently drop the assignments, so they stay where they are and the new fields sit beside them. Nesting the class also keeps its name from clashing with anything else in the program.

Another route would be an extra duration argument on the public show methods. I reject it because the length is a property of the kind of effect and not of a single call; every caller would have to repeat the same number. BonusAbility, for instance, calls ShowTextEffect with 10, a position and EffectTypes.EffectCoin, and it should not need to know how long a coin popup lasts. With the lookup done by type inside the factory, that call compiles unchanged.

The defaults carry the compatibility. Duration starts at 1 and PoolCount at 1, both as field initialisers. Unity keeps initialiser values for fields that a saved component has no data for, so an existing scene should load with one second and one copy everywhere. With those values the wait is the same as the current literal, and the warm-up acquires and releases one object per prefab in the same order: coin, clear, score, then the last one.

Warming several copies has one trap. Repeating the present acquire-then-release pair three times would most likely hand back the same object each time and leave only one in the pool. The copies have to be held at the same time, so all of them are acquired first and only then released. A plain array sized from the count is enough for that and needs no new import.

Take a score count of 3. Today there is no such value: start-up acquires one score object and releases it, so one copy is ready. With the new code three are acquired, held in the array together, and then released, so three should be ready. For timing, take a coin duration of 0.6 and a clear duration of 2. Today both texts are released after 1 second; afterwards the coin goes at 0.6 and the clear text at 2, while a score left at its default still goes at 1.

Odd inspector values deserve a thought. A count of zero is a sensible way to say that nothing should be readied, and it gives an empty array and two loops that do nothing. A negative count would make the array allocation throw during start-up and leave the remaining effects unprepared, so I clamp it to zero. A duration of zero or below needs no special branch, since the wait then simply ends at the next opportunity. The null check after the wait stays as it is, and it matters a little more with long durations, because a text has more time to be destroyed before it is recycled.

The lookup from type to values needs an answer for every enum value. Coin, score and clear get their own case and anything else falls to the setting that pairs with EffectBrklinePref. The choice of prefab probably falls back the same way, and the two should be checked to agree, or a text would be shown from one prefab with another one's duration. Whether each prefab's own animation fits a longer or shorter stay is also worth checking when the values are tuned, since this only controls when the object goes back to the pool.

A test should pin down the defaults first: with untouched settings, each type is released after one second and one copy per prefab is acquired at start. Then it should give the four types different durations and check that each is released at its own time, which catches a swapped case. Last, a count of 3 should lead to three distinct objects being acquired before the first of them is released, and counts of 0 and -1 should acquire none without raising an error.

@@ -10,6 +10,26 @@
 	public GameObject EffectClearPref;
 	public GameObject EffectScorePref;
 	public GameObject EffectBrklinePref;
+
+	/// <summary>
+	/// Setting of one text effect.
+	/// </summary>
+	[System.Serializable]
+	public class EffectSetting {
+		/// <summary>
+		/// Seconds the text stays before it is recycled.
+		/// </summary>
+		public float Duration = 1f;
+		/// <summary>
+		/// Copies put into the pool at start.
+		/// </summary>
+		public int PoolCount = 1;
+	}
+
+	public EffectSetting CoinSetting = new EffectSetting ();
+	public EffectSetting ClearSetting = new EffectSetting ();
+	public EffectSetting ScoreSetting = new EffectSetting ();
+	public EffectSetting BrklineSetting = new EffectSetting ();
 
 	private static TextFactory m_instance;
 	public static TextFactory Instance{ get{ return m_instance; } }
@@ -24,10 +44,45 @@
 	/// Inits the texteffect pool.
 	/// </summary>
 	private void InitTexteffect(){
-		GOPool.Instance.Release(GOPool.Instance.AcquireLocal(EffectCoinPref, Vector3.zero, EffectCoinPref.transform.rotation));
-		GOPool.Instance.Release(GOPool.Instance.AcquireLocal(EffectClearPref, Vector3.zero, EffectClearPref.transform.rotation));
-		GOPool.Instance.Release(GOPool.Instance.AcquireLocal(EffectScorePref, Vector3.zero, EffectScorePref.transform.rotation));
-		GOPool.Instance.Release(GOPool.Instance.AcquireLocal(EffectBrklinePref, Vector3.zero, EffectBrklinePref.transform.rotation));
+		WarmPool (EffectCoinPref, CoinSetting.PoolCount);
+		WarmPool (EffectClearPref, ClearSetting.PoolCount);
+		WarmPool (EffectScorePref, ScoreSetting.PoolCount);
+		WarmPool (EffectBrklinePref, BrklineSetting.PoolCount);
+	}
+
+	/// <summary>
+	/// Puts copies of a prefab into the pool.
+	/// All copies are acquired before any is released, so that the pool ends up with distinct objects.
+	/// </summary>
+	/// <param name="prefab">Prefab.</param>
+	/// <param name="count">Number of copies.</param>
+	private void WarmPool(GameObject prefab, int count){
+		GameObject[] copies = new GameObject[Mathf.Max (0, count)];
+		for (int i = 0; i < copies.Length; i++) {
+			copies [i] = GOPool.Instance.AcquireLocal (prefab, Vector3.zero, prefab.transform.rotation);
+		}
+		for (int i = 0; i < copies.Length; i++) {
+			GOPool.Instance.Release (copies [i]);
+		}
+	}
+
+	/// <summary>
+	/// Gets the setting of an effect type.
+	/// </summary>
+	/// <returns>The setting.</returns>
+	/// <param name="effectType">Effect type.</param>
+	private EffectSetting GetSetting (EffectTypes effectType)
+	{
+		switch (effectType) {
+		case EffectTypes.EffectCoin:
+			return CoinSetting;
+		case EffectTypes.EffectScore:
+			return ScoreSetting;
+		case EffectTypes.EffectClear:
+			return ClearSetting;
+		default:
+			return BrklineSetting;
+		}
 	}
 
 	/// <summary>
@@ -93,13 +148,13 @@
 	}
 
 	/// <summary>
-	/// Recycles the text.
+	/// Recycles the text after the duration set for its effect type.
 	/// </summary>
 	/// <returns>The text.</returns>
 	/// <param name="textEffectObj">Text effect object.</param>
 	/// <param name="effectType">Effect type.</param>
 	private IEnumerator RecycleText(GameObject textEffectObj, EffectTypes effectType){
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (GetSetting (effectType).Duration);
 		if (textEffectObj != null) {
 			GOPool.Instance.Release (textEffectObj);
 		}
